The screen items in the configuration view carry the roles a screen plays, output and stage display, but the control offers nothing about those roles to UI Automation. Someone working with a screen reader can reach an item and still not learn which role it holds, or that a role has just moved to another screen. Each item should report its current roles in words through its standard automation item status, and assistive tools should be told when the roles change. Items without a role should keep reporting what they report today, and existing callers should be unaffected.

The role of a screen lives in `ScreenUse`, a dependency property of type `VallaVelUsageType`. Its registration passes only the name, the property type and the owner type, so the control has no hook of its own for a change of value. The flags can be read by code and by bindings, and the loaded handler ORs `Output` in when a stage display screen is configured and the selected screen's index matches. None of this turns the flags into something an automation client can ask for. A screen reader reaching the item gets whatever the stock `UserControl` peer gives it, and that peer knows nothing about `ScreenUse`.

UI Automation already has a slot for this: the item status, a short text describing the state of an element. I want the item to answer that question from its flags. An item holding only `Output` answers "Output", one holding only `StageDisplay` answers "Stage display", and one holding both answers "Output, Stage display". The last case matters because the roles are combined with `|=`, so a single screen can legitimately hold both.

The shortest route would be to call `AutomationProperties.SetItemStatus` on the control whenever the value changes. I prefer not to, because it stores a second copy of the state and overwrites any status that markup or a host has set on the item. A small peer derived from `UserControlAutomationPeer` can compute the text when asked. It cannot drift from `ScreenUse`, and it costs nothing when no client is listening. It also lets me ask the base class first and keep an explicitly assigned status whenever there is one.

Computing on demand is only half of it, since a client that has already read the status has to learn that it is stale. For that I need a property-changed callback on `ScreenUse`. I pass `UIPropertyMetadata` with only the callback and no default value, so WPF goes on generating the default for the enum type as it does for the present registration. The property's name, type and owner remain as they are, so bindings and existing reads and writes behave the same.

In the callback I look up the peer with `UIElementAutomationPeer.FromElement` rather than creating one. If nobody has asked for a peer, there is nobody to notify and the method does nothing. If one exists, I call `InvalidatePeer`, which makes WPF recompute the main properties and raise change events for those that differ. Raising the event by hand with old and new strings is possible, but WPF's own refresh could then announce the same change a second time.

The queued refresh also suits the way roles move. The configuration code clears a role on one item with `^=` and may set flags on it again with `|=` straight afterwards. Invalidation is deferred through the dispatcher, so a client should hear the settled result and not each intermediate value. The drag and drop code also creates a bare `VallaVelItem` as a fallback; with no peer behind it, the callback has nothing to do there.

Take an item whose `ScreenUse` is `Output | StageDisplay`, with no status assigned from outside. At present its peer returns an empty item status, and it still does after `ScreenUse ^= VallaVelUsageType.StageDisplay`. With the new peer the first query gives "Output, Stage display". After the toggle the callback invalidates the peer and the next query gives "Output".

For an item with neither flag I considered a phrase such as "Not assigned", but decided on an empty string. The flags are only filled in when the control loads, so a firm statement before that point could be wrong, whereas silence is not. It also means that an item without a role reports exactly what it reports now. I leave the automation class name and control type to the base peer, because a UI test script may be locating these items by them.

The texts are constants in the control, in English. If the program has a resource mechanism for interface strings, these should probably move there, and that still has to be checked. What a caller can notice is limited to the item status and its change notification: no public member is added, and the summary on `ScreenUse` now mentions that the roles reach automation clients.

A test should create the item on an STA thread, obtain its peer through `UIElementAutomationPeer.CreatePeerForElement`, and check `GetItemStatus` for no flags, each flag alone and both together. It should also change `ScreenUse` after the peer exists and read the status again. One more case should assign `AutomationProperties.ItemStatus` explicitly and confirm that this text wins over the computed one. Finally, setting `ScreenUse` on an item that never had a peer should simply succeed.

@@ -24,7 +24,10 @@
         /// A Dependency Property which binds to the <see cref="ScreenUse"/>, the screen usage of the screen item.
         /// </summary>
         public static readonly DependencyProperty ScreenUseProperty =
-            DependencyProperty.Register("ScreenUse", typeof(VallaVelUsageType), typeof(VallaVelItem));
+            DependencyProperty.Register("ScreenUse",
+            typeof(VallaVelUsageType),
+            typeof(VallaVelItem),
+            new UIPropertyMetadata(ScreenUse_Changed));
         /// <summary>
         /// A Dependency Property which binds to the <see cref="ResizeFactor"/>, the unit factor for screen size resizing.
         /// </summary>
@@ -33,10 +36,16 @@
             typeof(double),
             typeof(VallaVelItem),
             new UIPropertyMetadata(1.0));
+        /// <summary>
+        /// The texts which describe the roles of the screen to UI Automation clients.
+        /// </summary>
+        private const string OutputStatus = "Output";
+        private const string StageDisplayStatus = "Stage display";
         #endregion
         #region Public Members
         /// <summary>
-        /// Gets or sets the screenuse value of the screen item.
+        /// Gets or sets the screenuse value of the screen item. The roles it holds are also
+        /// reported to UI Automation clients as the item status.
         /// </summary>
         /// <value>The screenuse value of the screen.</value>
         public VallaVelUsageType ScreenUse
@@ -82,6 +91,15 @@
             
         }
         #endregion
+        #region Protected Methods
+        /// <summary>
+        /// Supplies the automation peer which reports the roles of the screen.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new VallaVelItemAutomationPeer(this);
+        }
+        #endregion
         #region Private Methods
 
         /// <summary>
@@ -105,6 +123,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets UI Automation clients know that the roles have changed. An item without a peer has
+        /// no clients, so none is created here.
+        /// </summary>
+        private static void ScreenUse_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((VallaVelItem)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// Describes the current roles in words. The text is empty when the screen has no role.
+        /// </summary>
+        private string GetRoleStatus()
+        {
+            bool isOutput = (ScreenUse & VallaVelUsageType.Output) == VallaVelUsageType.Output;
+            bool isStageDisplay = (ScreenUse & VallaVelUsageType.StageDisplay) == VallaVelUsageType.StageDisplay;
+            if (isOutput && isStageDisplay)
+            {
+                return OutputStatus + ", " + StageDisplayStatus;
+            }
+            if (isOutput)
+            {
+                return OutputStatus;
+            }
+            return isStageDisplay ? StageDisplayStatus : string.Empty;
+        }
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Reports the roles as the item status, unless a status was assigned to the item explicitly.
+        /// </summary>
+        private sealed class VallaVelItemAutomationPeer : UserControlAutomationPeer
+        {
+            public VallaVelItemAutomationPeer(VallaVelItem owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string status = base.GetItemStatusCore();
+                return string.IsNullOrEmpty(status) ? ((VallaVelItem)Owner).GetRoleStatus() : status;
+            }
+        }
         #endregion
     }
 }
